The loop in Emit that builds the markup for a decode line is harder to read than it should be. The colour and alpha tags are spelled out one character literal at a time, each with its own hex digit code. The constant strings are copied by near-identical loops, and the glyph counter is advanced separately in both the locked and the unlocked branch. Please simplify this, so that each tag's text can be read at a glance and the repeated steps exist only once. The rendered characters must stay exactly the same, and a decode step must still allocate no string.

Emit walks the source text and writes the rich text straight into a char buffer, advancing n as it goes. The logic is sound, but the way it is written hides it. The colour tag is opened by eight single-character assignments spread over two lines, followed by a loop over six hex digits and a closing '>'. The alpha tag repeats that pattern with its own eight literals, two hand-written hex lookups and another '>'. To check that either tag is spelled correctly, a reader has to assemble it letter by letter.

Two more small loops have the same shape. One copies ColourClose into the buffer and the other copies EscapedOpen, each indexing the constant character by character. So the closing tag and the escape are already named constants, while the two opening tags are not. That inconsistency is the main thing I want to remove, because a typo in a run of character literals is easy to make and hard to spot.

The bookkeeping has a similar problem. In the block that decides whether a glyph is locked, the locked branch does nothing except glyph++, and the unlocked branch ends with the same glyph++. The if therefore has a branch that exists only to advance a counter. The outer loop also leaves its increment out of the for header and puts i++ as the last statement of the body, which suggests that i sometimes moves by a different amount. It does not: every pass ends at that one i++, and nothing in the places I am touching skips it or moves i further.

My plan is to name the two opening tags as ColourOpen and AlphaOpen, next to ColourClose, and to add two small static helpers. Append copies a string into the buffer at n and returns the position after it. AppendHexTag writes an opening string, a given number of hex digits with the most significant first, and the final '>'. Both tags then become one call each, with 6 digits for the colour and 2 for the alpha, and the closing tag and the escape go through Append.

I considered a StringBuilder or string interpolation, since either would make the tags even shorter to write. Neither fits here. The result has to end up in a char array, because HudDecodeText passes Chars and Length to SetCharArray, and interpolating a tag would create a string on every decode step. string.CopyTo copies from a constant into an existing array, so the helpers allocate nothing. I also prefer returning the new position to passing n by ref, because the assignment to n stays visible at each call.

For the colour, take a run with rgb 0xFF8000. The present lines write the eight literals of <color=#, then shift from 20 down to 0 in steps of 4, which gives FF8000, and then '>'. In AppendHexTag the first shift is (6 - 1) * 4, which is also 20, and the mask is the same & 15, so the buffer again receives <color=#FF8000>. Bits above the low 24 are still dropped, exactly as they are now.

For the alpha, take an a8 of 128. Today the digits are Hex[128 >> 4] and Hex[128 & 15], which are 8 and 0, so the tag is <alpha=#80>. With 2 digits the helper starts at shift 4 and ends at 0, and it produces the same two characters. The present code does not mask the high digit and the helper does, but AlphaByte clamps its result to the range 0 to 255, so the mask cannot change anything.

For the glyph counter, I compute a locked flag from the existing condition, scramble only when it is false, and advance glyph once after that. The order matters: LockStep must receive the value of glyph from before the increment, and it still does. With the example already given in the comment, 3 glyphs with first lock step 2 and last lock step 6, a Decode at step 4 locks glyphs 0 and 1 and hashes glyph 2, both before and after. The short-circuit in the condition also stays, so LockStep is still called only in Decode mode.

The order of the output must not move either. A colour change still writes its tag first and then sets prevAlpha to -1, so an alpha tag always follows it. A '<' is still written as EscapedOpen, and any other character is still written directly. This matters beyond appearance, because the finished buffer is compared with the previous one to decide whether Version moves, so a single stray character would probably cause needless writes to the text component.

A test should pin the exact characters rather than just the returned flag. A useful case is a line with a plain run, a coloured run and a return to NoColour, with a '<' somewhere in the source. After Settle, its text should contain the full opening colour tag, the alpha tag reissued after it, the closing tag and the escaped '<'. A second case should decode three glyphs at a step between the first and last lock steps, and check that only the later glyph is scrambled. Both should give the same result before and after this work.

@@ -20,7 +20,9 @@
         /// character can open a tag.
         /// </summary>
         const string EscapedOpen = "<noparse><</noparse>";
+        const string ColourOpen = "<color=#";
         const string ColourClose = "</color>";
+        const string AlphaOpen = "<alpha=#";
         const int NoColour = -1;
 
         // Per source character in the worst case: a colour tag, an alpha tag, and an
@@ -162,7 +164,7 @@
             int prevAlpha = -1;
             int prevColour = NoColour;
 
-            for (int i = 0; i < _text.Length;)
+            for (int i = 0; i < _text.Length; i++)
             {
                 while (run + 1 < _runCount && _runStarts[run + 1] <= i) run++;
 
@@ -174,19 +176,17 @@
                 {
                     // A glyph locks once step reaches its LockStep; for example, with 3 glyphs,
                     // first 2 and last 6, glyph 0 locks at 2, glyph 1 at 4 and glyph 2 at 6.
-                    if (mode == Mode.Settle || (mode == Mode.Decode && step >= HudMotionStep.LockStep(glyph, _glyphCount, firstLockStep, lastLockStep)))
-                    {
-                        glyph++;
-                    }
-                    else
+                    bool locked = mode == Mode.Settle
+                        || (mode == Mode.Decode && step >= HudMotionStep.LockStep(glyph, _glyphCount, firstLockStep, lastLockStep));
+                    if (!locked)
                     {
                         // An unlocked glyph is hashed from seed, source index and step, so it
                         // changes each step but repeats for the same inputs, and its alpha is
                         // scaled by unlockedFactor.
                         glyphShown = HudScramble.Pick(set, seed, i, step);
                         alpha *= unlockedFactor;
-                        glyph++;
                     }
+                    glyph++;
                 }
 
                 int colour = _runColours[run];
@@ -194,18 +194,15 @@
                 {
                     if (colour != NoColour)
                     {
-                        buf[n++] = '<'; buf[n++] = 'c'; buf[n++] = 'o'; buf[n++] = 'l'; buf[n++] = 'o'; buf[n++] = 'r';
-                        buf[n++] = '='; buf[n++] = '#';
-                        // Writes six hex digits from bit 20 down, so only the low 24 bits of rgb
-                        // appear; for example, 0xFF8000 writes FF8000.
-                        for (int shift = 20; shift >= 0; shift -= 4) buf[n++] = Hex[(colour >> shift) & 15];
-                        buf[n++] = '>';
+                        // Six hex digits, so only the low 24 bits of rgb appear; for example,
+                        // 0xFF8000 writes <color=#FF8000>.
+                        n = AppendHexTag(buf, n, ColourOpen, colour, 6);
                     }
                     else
                     {
                         // Returning to NoColour closes the open colour tag; prevColour starts at
                         // NoColour, so a line with no colour runs never emits a closing tag.
-                        for (int k = 0; k < ColourClose.Length; k++) buf[n++] = ColourClose[k];
+                        n = Append(buf, n, ColourClose);
                     }
                     prevColour = colour;
                     prevAlpha = -1;   // a colour change reopens the colour tag, so the alpha tag must be reissued
@@ -215,21 +212,18 @@
                 int a8 = AlphaByte(alpha);
                 if (a8 != prevAlpha)
                 {
-                    buf[n++] = '<'; buf[n++] = 'a'; buf[n++] = 'l'; buf[n++] = 'p'; buf[n++] = 'h'; buf[n++] = 'a'; buf[n++] = '=';
-                    buf[n++] = '#'; buf[n++] = Hex[a8 >> 4]; buf[n++] = Hex[a8 & 15]; buf[n++] = '>';
+                    n = AppendHexTag(buf, n, AlphaOpen, a8, 2);
                     prevAlpha = a8;
                 }
 
                 if (glyphShown == '<')
                 {
-                    for (int k = 0; k < EscapedOpen.Length; k++) buf[n++] = EscapedOpen[k];
+                    n = Append(buf, n, EscapedOpen);
                 }
                 else
                 {
                     buf[n++] = glyphShown;
                 }
-
-                i++;
             }
 
             // An identical result leaves _chars, _length and Version untouched and reports false,
@@ -253,6 +247,26 @@
             return true;
         }
 
+        // Copies text into buf at n and returns the position after it; allocates nothing.
+        static int Append(char[] buf, int n, string text)
+        {
+            text.CopyTo(0, buf, n, text.Length);
+            return n + text.Length;
+        }
+
+        // Writes open, then the lowest hex digits of value with the most significant first, then
+        // '>', and returns the position after the tag.
+        static int AppendHexTag(char[] buf, int n, string open, int value, int digits)
+        {
+            n = Append(buf, n, open);
+            for (int shift = (digits - 1) * 4; shift >= 0; shift -= 4)
+            {
+                buf[n++] = Hex[(value >> shift) & 15];
+            }
+            buf[n++] = '>';
+            return n;
+        }
+
         // Round-half-up, clamped.
         static int AlphaByte(float alpha)
         {
